The booster performance chart styles are hard to compare. Six of them are plain curves that differ only in colour, thickness, line type and legend visibility, yet each spells out all eight properties, so the few settings that matter are buried and a change common to every curve has to be made six times. The remark on line thickness also says limit-type lines are drawn at 4, which is not true of LimitLineStyle. Each curve style should state only what sets it apart, and the remark should match the values. Every existing style must keep its name and look exactly as it does now.

The six curve styles, SpeedLineStyle, PowerLineStyle, MinMaxSpeedLineStyle, MinMaxPowerLineStyle, LimitLineStyle and MinFlowLineStyle, are each written as a full object initializer with eight assignments. Four of those assignments never vary among them: HideInSpreadSheet takes DefaultHideInSpreadSheet, MarksVisible takes DefaultMarksVisible, PointsVisible takes DefaultPointsVisible and PointSize takes DefaultPointSize. The other four, Color, LineThickness, StyleType and HideInLegend, are what actually tells one curve from another.

The cause of the awkwardness is that the defaults are named but not applied anywhere centrally. A constant such as DefaultPointSize saves someone from retyping a number, but every style still has to remember to assign it. If a new property ever has to be set for all plain curves, or one of the common ones has to differ from the shared default, the same line has to be written in six initializers, and a missed one would show up only as one curve drawn slightly differently from its siblings.

It also makes the design intent hard to see. MinMaxSpeedLineStyle is meant to be the speed line, only thicker and shown in the legend. Today I have to compare two eight-property blocks to confirm that. The same holds for the power pair, where the dashed line type and the colour stay put and only thickness and legend visibility move.

The thickness remark is the sharpest sign of the problem. It says limit-type lines use 4 and ordinary lines use 2, but LimitLineStyle assigns DefaultLineThickness, which is the 2. The style whose name most suggests the thicker value is the one that does not use it. I have no ground for deciding that the drawn line is wrong, and altering it would change how the chart looks, so I correct the remark and leave the value alone. If somebody later wants the limit line at 4, that becomes a deliberate one-word change in a short declaration.

My plan is a small private factory, CreateCurveStyle, that takes colour, line thickness, line type and legend visibility and fills in the four common settings from the existing constants. The six curve fields then become calls to it. Legend visibility is an optional parameter defaulting to DefaultHideInLegend, which is false, so only the two ordinary curves have to say hideInLegend: true. That exception reads well at the call site, because being absent from the legend is exactly what is special about them.

I considered deriving the min/max styles from the ordinary ones, which the naming suggests. That needs some way to copy a style object, and I would have to check whether AuxilarySeriesStyle offers one. It would also tie the pairs together, so that adjusting the ordinary speed line would silently move the min/max one. A factory with explicit arguments keeps each style independent and needs nothing from the style class beyond the properties already being set here.

Another route would be to turn the fields into accessors that hand out a new object on each read, which would also deal with the sharing that the remark above SpeedLineStyle describes. I leave that out on purpose. It changes object identity for anyone holding a style, and whether anything depends on that identity still has to be checked. The fields therefore stay public static readonly, each is initialized once, and the remark that a property change is seen by every series using that style stays true.

AnnotationStyle does not go through the factory. It sets MarksVisible and HideInSpreadSheet to true, both of which the curves leave at their defaults, and squeezing it in would mean two more parameters that none of the six curves ever pass. It is also the style that several chart providers assign to their SeriesStyle, so keeping its initializer written out is the safest choice there. The operating point style is described as scatter with lines with visible points at size 6, so it is no plain curve either and stays outside as well.

Two examples show that the results match. SpeedLineStyle today gets PlotColors.Grey, thickness 2, SeriesStyleType.Smooth and HideInLegend true, with the spreadsheet flag false and the marks, points and point size at their shared defaults. Under the new form the call passes grey, DefaultLineThickness, Smooth and hideInLegend: true, and the factory supplies the remaining four from the same constants, so all eight properties end up equal. MinMaxPowerLineStyle today gets DefaultPowerLineColor, thickness 4, SmoothDashed and HideInLegend false. The new call passes the first three and omits the last, and the optional parameter resolves to DefaultHideInLegend, which is the same false.

LimitLineStyle deserves a separate look, because it is the one a quick rewrite would most easily get wrong. It has to keep DefaultLineThickness and its own Color.FromRgb(87, 154, 255), whereas MinFlowLineStyle keeps DefaultLimitLineThickness with PlotColors.Green. Both are smooth and both appear in the legend today, so neither passes the legend argument. Following the old remark instead of the old value would have doubled the limit line's thickness from 2 to 4, which is why the remark has to be corrected at the same time.

Initialization order is the remaining technical concern. Static field initializers run in the order they are written, and the two power styles read DefaultPowerLineColor, which is a field or constant that has to be ready by then. The styles keep their positions, and a static method can be called from an initializer wherever it is declared in the class, so placing the factory after the fields introduces no new ordering hazard. The factory itself reads nothing but its arguments and the shared Default names that the initializers already use. Inside it I also assign the properties in the same order as before, so a setter with side effects, unlikely as that is, would see the same sequence.

The factory creates a fresh object per call. This matters because two curves must not end up sharing one instance: a property change on the speed line would then also reach the min/max line, which does not happen today. I say so in the summary of the method, since it would be tempting later to have it reuse objects with identical arguments.

A useful test would pin all eight properties of each of the six curve styles to their present values, with particular attention to the thickness of 2 on LimitLineStyle and to the legend flag being true only for SpeedLineStyle and PowerLineStyle among them. A second check would assert that the six fields refer to distinct objects. Together these would catch a swapped argument, which is the main new risk, though the parameters have different types and the only boolean is passed by name. Nothing outside the class has to change, because the field names, types and values are the same.

@@ -15,8 +15,8 @@
     internal class MultiphaseBoosterPerfSeriesStyles
     {
         /// <summary>
-        /// Shared defaults for the styles below. Limit-type lines use a thickness of 4, against 2
-        /// for ordinary lines.
+        /// Shared defaults for the styles below. DefaultLimitLineThickness (4) is for lines that have
+        /// to stand out, such as min/max and minimum flow. The rest, LimitLineStyle included, use 2.
         /// </summary>
         private const bool DefaultHideInLegend = false;
         private const bool DefaultHideInSpreadSheet = false;
@@ -30,77 +30,23 @@
         /// Each of these fields is a single object, so a change to one of its properties is seen by
         /// every series that uses that style.
         /// </summary>
-        public static readonly AuxilarySeriesStyle SpeedLineStyle = new AuxilarySeriesStyle
-        {
-            Color = PlotColors.Grey,
-            LineThickness = DefaultLineThickness,
-            StyleType = SeriesStyleType.Smooth,
-            HideInSpreadSheet = DefaultHideInSpreadSheet,
-            HideInLegend = true,
-            MarksVisible = DefaultMarksVisible,
-            PointsVisible = DefaultPointsVisible,
-            PointSize = DefaultPointSize,
-        };
+        public static readonly AuxilarySeriesStyle SpeedLineStyle = CreateCurveStyle(
+            PlotColors.Grey, DefaultLineThickness, SeriesStyleType.Smooth, hideInLegend: true);
 
-        public static readonly AuxilarySeriesStyle PowerLineStyle = new AuxilarySeriesStyle
-        {
-            Color = DefaultPowerLineColor,
-            LineThickness = DefaultLineThickness,
-            StyleType = SeriesStyleType.SmoothDashed,
-            HideInSpreadSheet = DefaultHideInSpreadSheet,
-            HideInLegend = true,
-            MarksVisible = DefaultMarksVisible,
-            PointsVisible = DefaultPointsVisible,
-            PointSize = DefaultPointSize,
-        };
+        public static readonly AuxilarySeriesStyle PowerLineStyle = CreateCurveStyle(
+            DefaultPowerLineColor, DefaultLineThickness, SeriesStyleType.SmoothDashed, hideInLegend: true);
 
-        public static readonly AuxilarySeriesStyle MinMaxSpeedLineStyle = new AuxilarySeriesStyle
-        {
-            Color = PlotColors.Grey,
-            LineThickness = DefaultLimitLineThickness,
-            StyleType = SeriesStyleType.Smooth,
-            HideInSpreadSheet = DefaultHideInSpreadSheet,
-            HideInLegend = DefaultHideInLegend,
-            MarksVisible = DefaultMarksVisible,
-            PointsVisible = DefaultPointsVisible,
-            PointSize = DefaultPointSize,
-        };
+        public static readonly AuxilarySeriesStyle MinMaxSpeedLineStyle = CreateCurveStyle(
+            PlotColors.Grey, DefaultLimitLineThickness, SeriesStyleType.Smooth);
 
-        public static readonly AuxilarySeriesStyle MinMaxPowerLineStyle = new AuxilarySeriesStyle
-        {
-            Color = DefaultPowerLineColor,
-            LineThickness = DefaultLimitLineThickness,
-            StyleType = SeriesStyleType.SmoothDashed,
-            HideInSpreadSheet = DefaultHideInSpreadSheet,
-            HideInLegend = DefaultHideInLegend,
-            MarksVisible = DefaultMarksVisible,
-            PointsVisible = DefaultPointsVisible,
-            PointSize = DefaultPointSize,
-        };
+        public static readonly AuxilarySeriesStyle MinMaxPowerLineStyle = CreateCurveStyle(
+            DefaultPowerLineColor, DefaultLimitLineThickness, SeriesStyleType.SmoothDashed);
 
-        public static readonly AuxilarySeriesStyle LimitLineStyle = new AuxilarySeriesStyle
-        {
-            Color = Color.FromRgb(87, 154, 255),
-            LineThickness = DefaultLineThickness,
-            StyleType = SeriesStyleType.Smooth,
-            HideInSpreadSheet = DefaultHideInSpreadSheet,
-            HideInLegend = DefaultHideInLegend,
-            MarksVisible = DefaultMarksVisible,
-            PointsVisible = DefaultPointsVisible,
-            PointSize = DefaultPointSize,
-        };
+        public static readonly AuxilarySeriesStyle LimitLineStyle = CreateCurveStyle(
+            Color.FromRgb(87, 154, 255), DefaultLineThickness, SeriesStyleType.Smooth);
 
-        public static readonly AuxilarySeriesStyle MinFlowLineStyle = new AuxilarySeriesStyle
-        {
-            Color = PlotColors.Green,
-            LineThickness = DefaultLimitLineThickness,
-            StyleType = SeriesStyleType.Smooth,
-            HideInSpreadSheet = DefaultHideInSpreadSheet,
-            HideInLegend = DefaultHideInLegend,
-            MarksVisible = DefaultMarksVisible,
-            PointsVisible = DefaultPointsVisible,
-            PointSize = DefaultPointSize,
-        };
+        public static readonly AuxilarySeriesStyle MinFlowLineStyle = CreateCurveStyle(
+            PlotColors.Green, DefaultLimitLineThickness, SeriesStyleType.Smooth);
 
         /// <summary>
         /// Scatter with lines, with points visible at size 6 against the default size of 2.
@@ -132,5 +78,25 @@
             PointsVisible = DefaultPointsVisible,
             PointSize = DefaultPointSize,
         };
+
+        /// <summary>
+        /// Builds the style of a plain curve, with everything but the arguments at the shared
+        /// defaults. Each call returns a new object, so no two styles share one.
+        /// </summary>
+        private static AuxilarySeriesStyle CreateCurveStyle(
+            Color color, double lineThickness, SeriesStyleType styleType, bool hideInLegend = DefaultHideInLegend)
+        {
+            return new AuxilarySeriesStyle
+            {
+                Color = color,
+                LineThickness = lineThickness,
+                StyleType = styleType,
+                HideInSpreadSheet = DefaultHideInSpreadSheet,
+                HideInLegend = hideInLegend,
+                MarksVisible = DefaultMarksVisible,
+                PointsVisible = DefaultPointsVisible,
+                PointSize = DefaultPointSize,
+            };
+        }
     }
 }
